The weapon popup writes out its equip sequence twice, once for each slot. The two copies differ only in the slot number and in the label that gets refreshed. The lookup of the weapon's class that goes with every label update is repeated as well, there and in the preview. Any change to how equipping or closing works has to be made twice, and a missed copy would make the two buttons behave differently. Keep each of these steps in one place. Players and existing callers should notice nothing: same slots, labels, order and protection against a second click.

EquipToSlot1 and EquipToSlot2 are the same method with two values swapped. Each returns early when deactivating is set, equips newWeapon for TButtonNavigation.myPlayer, refreshes a label on equipmentScreen, and starts DeactivatePopupCoroutine. The first passes slot 0 and refreshes swordLabel, the second passes slot 1 and refreshes gunLabel. Nothing else separates them, yet a reader has to compare two long lines in each to be sure of that.

There is a smaller repetition underneath. All three label updates, the preview in ShowWeapon and the two in the equip methods, fetch the weapon object through Helpers, take its weaponClass and hand it to SetCorrectEquipmentLabels with the weapon name. Only the target label and the final flag vary: false for the preview, true for a slot. The copies have already drifted in style, since ShowWeapon uses a local for the class while the equip methods nest the lookup inside the call. The comment explaining the deactivating guard also sits in only one of the two equip methods.

I want one private method that owns the equip sequence and takes the slot, and one that fills a label for the current weapon. EquipToSlot1 and EquipToSlot2 stay as public, parameterless methods that each forward a fixed slot. They are probably wired to the popup's buttons by name, so removing them, or giving them a parameter, could break that wiring without any compile error. ShowWeapon keeps its signature too, because Helpers calls it with an item name on the topmost popup.

The label could be passed in next to the slot, which would avoid a conditional. I prefer to choose it inside the shared method, for two reasons. The pairing of slot 0 with the sword label and slot 1 with the gun label then lives in a single line, so a caller cannot combine the wrong two. It also keeps the order of today's code: the guard is checked first, the weapon is equipped, and only then is equipmentScreen read for the label. With the label as an argument, that read would happen before the guard even on a click that is going to be ignored.

The label helper can read newWeapon instead of taking a name. ShowWeapon assigns itemName to newWeapon before it touches the label, so the preview sees the same string it sees now. That assignment has to stay first; if it moved below the helper call, the preview would show whatever name was stored before. I type the helper's label parameter as Transform because newWeaponLabel is one and goes into the same argument position. swordLabel and gunLabel are probably Transforms as well, and compiling against PlayerEquipmentAndLevelScreen will confirm it.

Take a popup where ShowWeapon has received "Shotgun". Today the preview call gets newWeaponLabel, "Shotgun", that weapon's class and false. Clicking the second button then equips "Shotgun" to slot 1 and refreshes gunLabel with the same name and class and true. Under the new lines, EquipToSlot2 passes 1, the shared method equips to slot 1, the comparison with 0 fails so gunLabel is picked, and the helper makes the same label call with true. Clicking the first button instead passes 0 and ends on swordLabel, as it does now.

For a second click while the popup is closing, deactivating is already true. Both public methods reach the shared guard and return before EquipWeapon, whichever slot was clicked first, so a click on slot 1 followed by one on slot 2 still equips once. The guard now exists once, and its comment moves with it and covers both buttons. The coroutine is still started by its string name, so DeactivatePopupCoroutine must keep that name. I leave that call alone because changing how it starts has nothing to do with the duplication.

The header comment describes each equip method as doing the work itself, which would be misleading once both only forward. I reword it to say that they go through the shared method, and keep its account of the close sequence. The off-by-one between the public names and the slot numbers, where EquipToSlot1 means slot 0, is easy to trip over, so a short comment beside the label choice states which slot goes with which label.

A test should pin the pairing down: after ShowWeapon with a known name, EquipToSlot1 must equip that name to slot 0 and refresh swordLabel, and EquipToSlot2 must use slot 1 and gunLabel. It should also check that the preview passes false and the slots pass true, and that a call to either method with deactivating set equips nothing and refreshes no label. Those checks should hold equally before and after this refactor, which is what I want from it.

@@ -1,9 +1,9 @@
 /*
  * Lets the player place one new weapon into slot 0 or slot 1. ShowWeapon stores the weapon name
- * that both equip methods use and fills the preview label from that weapon's class. Each equip
- * method equips to its slot and refreshes the matching sword or gun label. It then starts a close
- * sequence that sets deactivating, drops the selection, hides the return button, turns off Esc
- * closing and closes the popup after 0.6 s.
+ * that both equip methods use and fills the preview label from that weapon's class. Both equip
+ * methods go through EquipToSlot, which equips to slot 0 or 1 and refreshes the matching sword or
+ * gun label. It then starts a close sequence that sets deactivating, drops the selection, hides
+ * the return button, turns off Esc closing and closes the popup after 0.6 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,30 +31,30 @@
 	public void ShowWeapon(string itemName)
 	{
 		this.newWeapon = itemName;
-		EquipmentClass weaponClass = PseudoSingleton<Helpers>.instance.GetWeaponObject(itemName).weaponClass;
-		this.equipmentScreen.SetCorrectEquipmentLabels(this.newWeaponLabel, itemName, weaponClass, false);
+		this.FillWeaponLabel(this.newWeaponLabel, false);
 	}
 
 	public void EquipToSlot1()
+	{
+		this.EquipToSlot(0);
+	}
+
+	public void EquipToSlot2()
+	{
+		this.EquipToSlot(1);
+	}
+
+	private void EquipToSlot(int slot)
 	{
 		// Set once closing starts, so a second click during the 0.6 s wait does nothing.
 		if (this.deactivating)
 		{
 			return;
 		}
-		PseudoSingleton<Helpers>.instance.EquipWeapon(this.newWeapon, TButtonNavigation.myPlayer, 0);
-		this.equipmentScreen.SetCorrectEquipmentLabels(this.equipmentScreen.swordLabel, this.newWeapon, PseudoSingleton<Helpers>.instance.GetWeaponObject(this.newWeapon).weaponClass, true);
-		base.StartCoroutine("DeactivatePopupCoroutine");
-	}
-
-	public void EquipToSlot2()
-	{
-		if (this.deactivating)
-		{
-			return;
-		}
-		PseudoSingleton<Helpers>.instance.EquipWeapon(this.newWeapon, TButtonNavigation.myPlayer, 1);
-		this.equipmentScreen.SetCorrectEquipmentLabels(this.equipmentScreen.gunLabel, this.newWeapon, PseudoSingleton<Helpers>.instance.GetWeaponObject(this.newWeapon).weaponClass, true);
+		PseudoSingleton<Helpers>.instance.EquipWeapon(this.newWeapon, TButtonNavigation.myPlayer, slot);
+		// Slot 0 is shown on the sword label, slot 1 on the gun label.
+		Transform slotLabel = (slot == 0) ? this.equipmentScreen.swordLabel : this.equipmentScreen.gunLabel;
+		this.FillWeaponLabel(slotLabel, true);
 		base.StartCoroutine("DeactivatePopupCoroutine");
 	}
 
@@ -69,6 +69,13 @@
 		yield break;
 	}
 
+	// Fills a label for newWeapon; inSlot is false for the preview and true for an equipped slot.
+	private void FillWeaponLabel(Transform label, bool inSlot)
+	{
+		EquipmentClass weaponClass = PseudoSingleton<Helpers>.instance.GetWeaponObject(this.newWeapon).weaponClass;
+		this.equipmentScreen.SetCorrectEquipmentLabels(label, this.newWeapon, weaponClass, inSlot);
+	}
+
 	public Transform newWeaponLabel;
 
 	public PlayerEquipmentAndLevelScreen equipmentScreen;
